Logs and error messages for the 3D controls can only show a MousePointer value as a bare number or member name. A value that matches no member, such as one in the unassigned gap below _Custom, looks like any other. Messages should name the member and its number, and flag values no member holds.

The file holds only enum declarations for COM, and MousePointer is typed as enumMousePointerConstants. The file gives no way to turn that value into text other than the enum's own ToString. For a defined member this gives just the name, with no number, so a message cannot be matched against the integer a COM client passed in. For a value that no member holds, ToString gives a plain number like "50". Nothing in that string says the value is invalid. This matters most for mouse pointers, because the enum's own comment says 16 to 98 are unassigned. A stray value there is easy to produce and hard to spot in a log.

I want one place that formats such a value for diagnostics. I will add a small static class at the end of the namespace, so callers can use it when they log or raise errors about MousePointer. It will call Enum.IsDefined, which is why the file needs a using for System. A defined value prints as its name followed by its number in brackets. Any other value prints as "undefined MousePointer value" and the number.

I could add explicit numbers to every member instead. That only helps someone reading the source, not someone reading a log, and it risks changing values by mistake. I will mark the class ComVisible(false) so the type library keeps exposing only the enumerations. I will also extend the header comment, which today says the file only declares enumerations.

Examples: under the present lines, (enumMousePointerConstants)99 prints as "_Custom" and (enumMousePointerConstants)50 prints as "50". With the helper they give "_Custom (99)" and "undefined MousePointer value 50". Negative values go down the same undefined path. A test should cover one defined member, one value inside the gap, and one negative value. It should also check that the enum values themselves do not change.

@@ -3,7 +3,9 @@
  * font effects, mouse pointers and picture changes, exposed to COM through type-library
  * attributes. Members number from zero in declaration order unless set, so reordering them changes
  * their values. The visible shadow sets match the hidden underscored shadow sets value for value.
+ * A small helper formats mouse pointer values, defined or not, for log and error messages.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Threed
@@ -151,4 +153,24 @@
         _Inset,
         _Raised
     }
+
+    /// <summary>
+    /// Formats constant values for log and error messages.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConstantsDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name with its number, or flags a value that no member holds, such
+        /// as one in the unassigned range 16 to 98.
+        /// </summary>
+        public static string Describe(enumMousePointerConstants value)
+        {
+            if (Enum.IsDefined(typeof(enumMousePointerConstants), value))
+            {
+                return value.ToString() + " (" + ((int)value).ToString() + ")";
+            }
+            return "undefined MousePointer value " + ((int)value).ToString();
+        }
+    }
 }
